When we read a program's net interest on Pizuiim together with its save-information date, some insurance families give an interest figure kept specially for Pizuiim, while the others give their general net interest under the same label. The caller receives a bare number and cannot tell which kind it is, so a general rate can be shown or compared as if it were a Pizuiim rate. Let callers that care learn, along with the two values, whether the interest is specific to Pizuiim. Existing calls must keep compiling and get exactly the same values as today.

The method hands back a net interest and a date, and the switch on the family decides which row they come from. The header says that the cases differ in the list they read and, for some families, in the net-interest member. That second difference is the interesting one, because it changes what the number means, and nothing in the result carries it out to the caller. The value always lands in a variable whose name ends in NetInterestOnPizuiim, whichever member it came from.

In four cases the member really is a Pizuiim one. AdifTrom1991 reads Aux_NumDb_ActualCalculatedInterestNetoToBeUsed_Pizuiim, and AdifDallalioHashkaot, PelvovexProfile and UL read Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim, without the underscore. The switch has eleven family cases, so the other seven supply the general net interest. That is probably the right fallback for families that hold a single rate, and I have no wish to change it. What is missing is a way to see that the fallback happened.

A concrete pair shows the gap. Say a UL row holds 3.5 in its Pizuiim member and an AdifHon row holds 3.5 as its general net interest. Today both calls write 3.5 into the caller's interest variable and each row's date into the other, and the two outcomes cannot be told apart. With the new overload the same calls still give 3.5 and the same dates, but the flag is true for UL and false for AdifHon.

I want this as an additional overload rather than an extra parameter on the existing method. A ref or out parameter cannot be optional in C#, so putting one on the current signature would break every present call. Turning void into a bool return would let plain call statements compile, but a bare bool from a method with this name reads like a success result, which is not what it means. A named out parameter says what it is at the call site.

The existing five-argument method therefore becomes a thin forwarder. It declares a local bool, passes its own arguments straight through, including both ref variables, and ignores the flag. Because the ref variables are passed by reference again, the switch writes directly into the caller's storage just as it does now, and a family without a case still leaves them alone. The two overloads differ in argument count, so overload resolution has nothing to confuse.

The other direction, keeping the switch in the old method and writing a separate function that maps a family to true or false, is tempting because it is shorter. I reject it because it would hold a second list of families away from the reads it describes. If someone later moves a family from the general member to a Pizuiim one, the two could drift apart quietly. Setting the flag right beside the read keeps the fact and its source in one place.

For the flag I choose out, although the two existing results are ref. The ref results have a deliberate meaning: they keep the caller's old values when no case matches. A flag that kept an old value would be worse than useless, since a leftover true from an earlier call in a loop would mislabel the next number. With out, the compiler insists on an assignment, and the caller need not prepare a variable value first.

That leads to the default. I assign false before the switch and set true only in the four cases that read a Pizuiim member. The alternative is an explicit assignment in all eleven cases, which adds seven repetitions of the same statement and still needs a value for the unmatched path. False as the starting point also errs on the cautious side: if a new case is added and its author forgets the flag, the caller is told that the rate is not specific to Pizuiim, rather than being promised something untrue.

The unmatched family deserves care in the wording. If a caller starts with an interest of 0 and passes a family that has no case, the interest remains 0, the date remains as it was, and the flag comes back false. False there does not mean that a general rate was read, only that no Pizuiim-specific one was. I put that in the summary of the new overload so nobody uses the flag as a test for whether the family is supported.

An index outside the chosen list behaves as before in the sense that matters: the row access fails before the flag is set to true, and the forwarder adds no handling of its own, so the exception simply passes through it. The stack gains one frame. I see no reason to catch or translate anything, since a valid index is the caller's responsibility in both overloads.

Other code is not disturbed. I know that other units call different members of BH_CommonUnits_Insurance_4, namely P_BH_DuplicateProgramKayam_Insurance_InsuranceKlasiGimlaTrom1991 and P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_ProgramKayam_InsuranceProgram, and neither is touched here. Callers of the five-argument method keep their signature. The class is partial, so it is worth checking that no other part already declares a six-argument method of this name, though that is unlikely. The header comment also needs to grow, because it describes the results purely as two values returned through ref variables.

A test should build one program with a row in each of the eleven lists, each row with a distinct interest and date, and call both overloads for every family. The values must agree between the overloads, and the flag must be true for exactly AdifTrom1991, AdifDallalioHashkaot, PelvovexProfile and UL. One more case should pass a family without a case, with the flag variable holding true beforehand, and check that the interest and date are untouched while the flag ends up false.

@@ -4,6 +4,9 @@
  * family lists to read. The index chooses the row within that list. Both values go back through
  * the caller's ref variables. The cases differ only in which list they read and, for some
  * families, which net-interest member.
+ * Four families have a net-interest member of their own for Pizuiim. The other seven give
+ * their general net interest instead. The overload with the out flag also tells the caller
+ * which of these two kinds of interest it received.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -41,6 +44,55 @@
 
 
 
+            // This overload serves callers that do not need to know which kind of interest
+            // they received, so the flag is dropped here.
+            bool isNetInterestSpecificToPizuiim;
+
+            P_BH_GetNetInterestOnPizuiim_And_SaveInformationDate_OfTkufatHafrashaIn_InsuranceProgram(
+                bH_CommonUnits_Insurance_4_Program_Family,
+                program_CurrentIndexInListAfterToSorting,
+                bH_CommonUnits_Insurance_4_InsuranceProgram,
+                ref ref_bH_CommonUnits_Insurance_4_NetInterestOnPizuiim,
+                ref ref_bH_CommonUnits_Insurance_4_SaveInformationDate,
+                out isNetInterestSpecificToPizuiim);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Reads the same two values, under the same rules for the index and the ref variables,
+        /// and also reports which kind of net interest was read. The out flag is true when the
+        /// family has a net-interest member of its own for Pizuiim, and false when the general
+        /// net interest was given instead. Unlike the ref values, the flag is always assigned:
+        /// it is false when no case matches, so it does not tell whether the family is handled.
+        /// </summary>
+        public static void P_BH_GetNetInterestOnPizuiim_And_SaveInformationDate_OfTkufatHafrashaIn_InsuranceProgram(
+
+
+
+            TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Insurance_4_Program_Family,
+            int program_CurrentIndexInListAfterToSorting,
+            T_BH_InsuranceProgram bH_CommonUnits_Insurance_4_InsuranceProgram,
+            ref double ref_bH_CommonUnits_Insurance_4_NetInterestOnPizuiim,
+            ref DateTime ref_bH_CommonUnits_Insurance_4_SaveInformationDate,
+            out bool out_bH_CommonUnits_Insurance_4_IsNetInterestSpecificToPizuiim
+
+
+                )
+        {
+
+
+
+
+
+            // Only the cases that read a Pizuiim member set the flag to true. A new case that
+            // reads such a member must do the same.
+            out_bH_CommonUnits_Insurance_4_IsNetInterestSpecificToPizuiim = false;
+
+
+
             // Eleven family values have cases and there is no default. Any other value of
             // TLt_BH_KupatGemelInsurancePensia_Family leaves both ref values as the caller set
             // them.
@@ -134,6 +186,10 @@
 
 
 
+                    out_bH_CommonUnits_Insurance_4_IsNetInterestSpecificToPizuiim = true;
+
+
+
                     ref_bH_CommonUnits_Insurance_4_SaveInformationDate =
                        bH_CommonUnits_Insurance_4_InsuranceProgram.AdifTrom1991.Data[program_CurrentIndexInListAfterToSorting].SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed;
 
@@ -210,6 +266,10 @@
 
 
 
+                    out_bH_CommonUnits_Insurance_4_IsNetInterestSpecificToPizuiim = true;
+
+
+
                     // The date member is the same as in every other case.
                     ref_bH_CommonUnits_Insurance_4_SaveInformationDate =
                        bH_CommonUnits_Insurance_4_InsuranceProgram.AdifDallalioHashkaot.Data[program_CurrentIndexInListAfterToSorting].SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed;
@@ -226,6 +286,10 @@
 
                     ref_bH_CommonUnits_Insurance_4_NetInterestOnPizuiim =
                        bH_CommonUnits_Insurance_4_InsuranceProgram.PelvovexProfile.Data[program_CurrentIndexInListAfterToSorting].Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsedPizuiim;
+
+
+
+                    out_bH_CommonUnits_Insurance_4_IsNetInterestSpecificToPizuiim = true;
 
 
 
@@ -247,6 +311,10 @@
 
 
 
+                    out_bH_CommonUnits_Insurance_4_IsNetInterestSpecificToPizuiim = true;
+
+
+
                     ref_bH_CommonUnits_Insurance_4_SaveInformationDate =
                        bH_CommonUnits_Insurance_4_InsuranceProgram.UL.Data[program_CurrentIndexInListAfterToSorting].SaveInformationDate.Aux_NumDt_ActualCalculatedDateToBeUsed;
 
